When a field's area cannot be converted to its farm's unit, loading the farm acreage report stops at that field. The error does not say which farm or field is at fault, and the farms handled earlier stay in the report, so it can pass for a complete one. A consultant logo that cannot be copied to the temporary directory also ends the whole load.

Loading should fail with one error that names every such farm, field and unit pair, and should add no farms. A logo file failure should fall back to the placeholder image and leave a trace warning. Other failures should surface as they do now.

LoadReport turns the selected farms into text objects and works out a total for each farm as it goes. When a field's AcresUnit differs from the farm's, both of its areas go through AcresConverter.ConvertUnits before they join the totals. Nothing surrounds those two calls, so whatever the converter throws leaves LoadReport directly.

That exception comes from code that receives only a number and two unit strings. It cannot know the farm or the field, so its message cannot name them. Someone who selects thirty farms learns at best that some unit is bad, not where to correct it. I have not confirmed which units the converter refuses or which exception type it uses, so the handling should not rely on either.

The second weakness is what remains after the failure. Each finished farm goes straight into Farms at the end of its turn in the loop. If the third farm fails, the first two are already there. A caller that catches the exception and still renders the report gets a document with two farms and no hint that others were dropped.

The third is the logo. CopyToTemporaryFile runs unguarded, although the code just after it already checks whether the logo file exists, and the comment there says a placeholder covers a missing one. A locked file or a refused write in the temporary directory therefore ends the whole load, while an absent logo does not. The logo is decoration, and the acreage figures should not depend on it.

For the conversions I catch at the point where farm, field and both units are all at hand, record a problem, and carry on. Once every farm has been visited, any recorded problem leads to a single exception listing all of them. Stopping at the first bad field would be simpler, but the user would then fix one field, run the report again and meet the next one. Bad units are stored data, and they are easiest to correct from a full list.

I considered leaving the unconvertible field out of the total, or printing its row and marking it. Both produce a farm total that is too low on a page whose purpose is that total. The stylesheet would probably also need to learn about the mark. Refusing the report is the honest outcome, since it refuses today as well, only with less help.

The try block holds only the two conversion statements. The catch there has to be for Exception, because I do not know the converter's own type, but with so little inside it the cause can hardly be anything except the conversion. A failure while fetching a farm's fields is a different matter, likely a data access fault, and it still passes through untouched instead of being reported as a unit problem.

Take two farms in "acres". "North" has ordinary fields, and "South" has a field "Pond" stored in "chains", and suppose the converter rejects that with the message Unknown unit. Today the caller receives just Unknown unit, and Farms holds North. With the new lines the caller receives a message whose second line reads Farm "South", field "Pond": "chains" to "acres" (Unknown unit), and Farms holds neither farm. If South had a second field with the same fault, a third line would name it, where today it would never be reached.

A load without faults gives what it gave before. A field in the farm's own unit never enters the try block, and a convertible one adds the same two results to the same totals. The finished farms are gathered in a local list in selection order and appended to Farms at the end. I append rather than replace, because adding to Farms is what a repeated load does at present, and changing that is a separate question.

When a conversion fails, the farm's running total may hold the GPS part without the nominal part. That does no harm, because a recorded problem guarantees the throw and the half-built farm is discarded with the local list. The loop still formats that farm's totals, but nobody reads them.

The new exception derives from InvalidOperationException and carries the list of problems, with the first cause as its inner exception. A dedicated type lets a caller recognise a message that is fit to show to a user, and the list lets it present the fields in its own way. Code that catches the converter's specific type around LoadReport would no longer match, so callers should be checked for that. A general catch keeps working. A unit may be null or empty in stored data, and the message then says no unit instead of printing empty quotes.

For the logo, a small helper makes the copy and returns null when the failure is an IOException or an UnauthorizedAccessException. The existing check then finds no file and moves on to the placeholder. Returning null rather than leaving the header alone matters if the same report object is loaded twice, because an earlier path would otherwise survive a failed copy. Any other exception is rethrown, since a database or programming fault should not be hidden behind a picture. The swap would be puzzling if it were silent, so the helper writes a trace warning with the reason.

The comments need care as well. The one above the logo says ConsultantLogo stays null otherwise, and it now has to mention the failed copy. The opening description of the file should say what a failed load leaves behind, and LoadReport itself gains a summary that names the exception, because that is now something a caller can act on.

A test should load one good farm and one farm with two unconvertible fields, then check that both field names, the farm name and the units appear in the message, that Problems has two entries and that Farms is empty. Another should make the logo copy throw an IOException and expect the load to succeed with a logo path that exists. A third should have the field lookup throw and expect that same exception to come out unwrapped, with no farms added. A mixed-unit farm that converts cleanly should keep its present totals.

@@ -5,7 +5,9 @@
  * later walks the same objects: the report wraps the header, the footer and a Farms element, and
  * each farm wraps its Fields. Numbers become text during loading, so toXML only concatenates
  * strings and passes most values through CleanXML. LoadReport must run before toXML for the output
- * to hold data.
+ * to hold data. When field areas cannot be converted to the unit of their farm, LoadReport throws
+ * one FarmAcreageReportException that names all of them. Farms are added to the report only after
+ * every selected farm has loaded, so a failed load never leaves part of the selection behind.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Fills the header, the footer and the farms from the database.
+		/// A consultant logo that cannot be copied is replaced by the placeholder image.
+		/// </summary>
+		/// <exception cref="FarmAcreageReportException">
+		/// One or more field areas could not be converted to the unit of their farm.
+		/// The exception lists every such field, and no farms are added to the report.
+		/// </exception>
 		public void LoadReport(Models.ICRDataContext dataContext, IClientDeviceUser clientDeviceUser, List<IFarm> farmSelections)
 		{
 			this.DataContext = dataContext;
@@ -65,11 +75,12 @@
 
 			// The logo is copied to the temporary directory only when a reference exists and is
 			// stored in the database. Otherwise ConsultantLogo stays null, File.Exists returns
-			// false, and the placeholder image is used.
+			// false, and the placeholder image is used. A copy that fails on the file system also
+			// gives null and so ends with the placeholder.
 			Models.IFileReference logo = contact.ILogoFileReference();
 			if (logo != null)
 				if (logo.ExistsInDatabase)
-					Header.ConsultantLogo = logo.CopyToTemporaryFile(TempDirectoryPath);
+					Header.ConsultantLogo = CopyLogoToTemporaryFile(logo);
 
 			if (!System.IO.File.Exists(Header.ConsultantLogo))
 			{
@@ -84,6 +95,12 @@
 			// A null selection list gives a report with no farms rather than an error.
 			if (farmSelections != null)
 			{
+				// Farms are collected here first and reach the report only when all of them have
+				// loaded. Conversion problems are collected too, so that one error can name every
+				// field that needs correcting.
+				List<FarmAcreageReportFarm> loadedFarms = new List<FarmAcreageReportFarm>();
+				List<FarmAcreageReportProblem> problems = new List<FarmAcreageReportProblem>();
+
 				foreach (IFarm farm in farmSelections)
 				{
 					FarmAcreageReportFarm f = new FarmAcreageReportFarm();
@@ -108,8 +125,18 @@
 						if(farm.AcresUnit != field.AcresUnit)
 						{
 							fld.AcresUnit = field.AcresUnit;
-							t.AcresGPS += AcresConverter.ConvertUnits(field.AcresGPS, field.AcresUnit, farm.AcresUnit);
-							t.AcresNominal += AcresConverter.ConvertUnits(Convert.ToDouble(field.AcresNominal), field.AcresUnit, farm.AcresUnit);
+							try
+							{
+								t.AcresGPS += AcresConverter.ConvertUnits(field.AcresGPS, field.AcresUnit, farm.AcresUnit);
+								t.AcresNominal += AcresConverter.ConvertUnits(Convert.ToDouble(field.AcresNominal), field.AcresUnit, farm.AcresUnit);
+							}
+							catch (Exception ex)
+							{
+								// The converter knows only the units, so the farm and field are
+								// recorded here. The totals of this farm are now incomplete, but
+								// they are discarded when the problems are thrown below.
+								problems.Add(new FarmAcreageReportProblem(farm.FarmName, field.FieldName, field.AcresUnit, farm.AcresUnit, ex));
+							}
 						}
 						else
 						{
@@ -126,8 +153,33 @@
 					f.FarmTotalAcresGPS = t.AcresGPS.ToString("0.##");
 					f.FarmTotalAcresNominal = t.AcresNominal.ToString("0.##");
 
-					Farms.Add(f);
+					loadedFarms.Add(f);
 				}
+
+				if (problems.Count > 0)
+					throw new FarmAcreageReportException(problems);
+
+				Farms.AddRange(loadedFarms);
+			}
+		}
+
+		/// <summary>
+		/// Copies the logo to the temporary directory and returns its path, or null when the file
+		/// could not be written. Failures that do not come from the file system are passed on.
+		/// </summary>
+		private string CopyLogoToTemporaryFile(Models.IFileReference logo)
+		{
+			try
+			{
+				return logo.CopyToTemporaryFile(TempDirectoryPath);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is System.IO.IOException || ex is UnauthorizedAccessException))
+					throw;
+
+				System.Diagnostics.Trace.TraceWarning("Farm acreage report: the consultant logo could not be copied, so the placeholder image is used. " + ex.Message);
+				return null;
 			}
 		}
 	}
@@ -215,4 +267,62 @@
 			return s;
 		}
 	}
+
+	/// <summary>
+	/// One field whose area could not be converted to the unit of its farm
+	/// </summary>
+	public class FarmAcreageReportProblem
+	{
+		public readonly string FarmName;
+		public readonly string FieldName;
+		public readonly string FieldAcresUnit;
+		public readonly string FarmAcresUnit;
+		public readonly Exception Cause;
+
+		public FarmAcreageReportProblem(string farmName, string fieldName, string fieldAcresUnit, string farmAcresUnit, Exception cause)
+		{
+			FarmName = farmName;
+			FieldName = fieldName;
+			FieldAcresUnit = fieldAcresUnit;
+			FarmAcresUnit = farmAcresUnit;
+			Cause = cause;
+		}
+
+		public string Describe()
+		{
+			return "Farm \"" + FarmName + "\", field \"" + FieldName + "\": " +
+				DescribeUnit(FieldAcresUnit) + " to " + DescribeUnit(FarmAcresUnit) +
+				" (" + Cause.Message + ")";
+		}
+
+		private static string DescribeUnit(string unit)
+		{
+			return string.IsNullOrEmpty(unit) ? "no unit" : "\"" + unit + "\"";
+		}
+	}
+
+	/// <summary>
+	/// Thrown when the farm totals cannot be worked out. The message has one line for each field
+	/// at fault, and the inner exception is the cause of the first one.
+	/// </summary>
+	public class FarmAcreageReportException : InvalidOperationException
+	{
+		public readonly List<FarmAcreageReportProblem> Problems;
+
+		public FarmAcreageReportException(List<FarmAcreageReportProblem> problems)
+			: base(BuildMessage(problems), problems[0].Cause)
+		{
+			Problems = problems;
+		}
+
+		private static string BuildMessage(List<FarmAcreageReportProblem> problems)
+		{
+			string s = "The farm acreage report could not be totalled. These field areas could not be converted to the unit of their farm:";
+			foreach (FarmAcreageReportProblem problem in problems)
+			{
+				s += Environment.NewLine + problem.Describe();
+			}
+			return s;
+		}
+	}
 }
